The rule for what counts as a valid document index in the current results is written out twice, once for paging and once for preview, each with its own copy of the same error wording. The two can drift apart. State the rule and its message in one place, while accepted values, including a first page on an empty result set, and error texts stay exactly as they are.

Two requests carry a position into `cachedResults.DocumentsAll`: a paging request with `StartIndex` and a preview request with `Index`. Both must be at least 0 and below the number of cached documents, and both fail with an `InvalidOperationException` whose text differs only in the leading property name. The paging condition also folds in an exception for 0, so it reads as a negative check, then a nested pair of tests. It takes a moment to see that this is the preview rule plus one allowance. If someone rewords the message or changes the bound in one spot, the other silently keeps the old version.

I want one private method, `ValidateDocumentIndex`, that holds the bound and the message and takes the property name and the value. The preview path calls it directly. The paging path calls it only when `StartIndex` is not 0, which leaves the special case standing alone under the comment that already explains it. That is equivalent to the present condition: 0 is never negative, so it passes today whatever the count, and every other value is subject to exactly the two comparisons the shared method makes.

I considered giving the shared method a flag for allowing 0 on an empty list, but that moves a paging concern into a rule preview must not relax. I also considered a general range check that could cover the page size as well. Those bounds are fixed at 20 through 200 and have nothing to do with how many documents are cached, so a common method would need extra parameters for the limits and the message ending. Using `nameof` for the property name keeps the text tied to the request members and yields the same words, `StartIndex` and `Index`.

With 250 cached documents, a `StartIndex` of 250 fails today on the second half of the condition with "StartIndex is invalid. Should be between 0 and 249 for current query." Afterwards 250 is not 0, the shared method finds it is not below 250, and the same text comes out. With no cached documents, `StartIndex` 0 is accepted before and after, whereas `Index` 0 is rejected both times with "Index is invalid. Should be between 0 and -1 for current query." That upper limit of -1 looks odd, but changing it would alter what a client receives, so I leave it.

The public entry points keep their signatures, so `SearchManager` goes on calling `Results` and `Preview` as it does now. The new parameter is called `documentIndex` because the class probably already uses `index` for the search index. A test should pin both messages in full, a value of -1 for each property, the last valid position and the one just past it, and above all the empty set, where paging from 0 succeeds and previewing 0 fails. That last pair is the one a careless merge of the two rules would break.

@@ -224,9 +224,9 @@
         {
             // StartIndex 0 is allowed on an empty result set so an empty page can be requested;
             // any other index must fall inside the list.
-            if (request.StartIndex < 0 || (request.StartIndex != 0 && request.StartIndex >= cachedResults.DocumentsAll.Count))
-            {
-                throw new InvalidOperationException($"StartIndex is invalid. Should be between 0 and {cachedResults.DocumentsAll.Count - 1} for current query.");
+            if (request.StartIndex != 0)
+            {
+                ValidateDocumentIndex(nameof(request.StartIndex), request.StartIndex);
             }
 
             // Pages are bounded to 20 through 200 documents per request.
@@ -445,15 +445,29 @@
         {
             // The index is checked against the current cache, so it must come from the same handle
             // that was validated.
-            if (request.Index < 0 || request.Index >= cachedResults.DocumentsAll.Count)
-            {
-                throw new InvalidOperationException($"Index is invalid. Should be between 0 and {cachedResults.DocumentsAll.Count - 1} for current query.");
-            }
+            ValidateDocumentIndex(nameof(request.Index), request.Index);
 
             var document = cachedResults.DocumentsAll[request.Index];
             // The stored query runner is passed so the preview matches the query that produced the
             // cached results.
             return previewGenerator.Generate(cachedResults.QueryRunner, document.Source);
         }
+
+        /// <summary>
+        /// Checks that the given index points at a document in the cached set of results
+        /// </summary>
+        /// <param name="name">Name of the request property, as reported in the error</param>
+        /// <param name="documentIndex">Index into the full list of cached documents</param>
+        private void ValidateDocumentIndex(string name, int documentIndex)
+        {
+            int documentsCount = cachedResults.DocumentsAll.Count;
+
+            // No index is valid on an empty result set, not even 0; callers that allow it must
+            // skip this check.
+            if (documentIndex < 0 || documentIndex >= documentsCount)
+            {
+                throw new InvalidOperationException($"{name} is invalid. Should be between 0 and {documentsCount - 1} for current query.");
+            }
+        }
     }
 }
